The guard's pause after catching a robber breaks when catches overlap. Each catch starts its own one-second wait, and the first wait to finish sets the guard walking again. So a robber caught half a second after another one only holds the guard for the remaining half second. The length of the pause is also fixed in code and cannot be tuned per guard. Every catch should hold the guard for the full pause, counted from the latest catch. A re-placed guard should start patrolling at once.

Today the guard has two states, shown by one bool: `walking` is true and the guard translates each frame, or it is false and the guard stands still. A trigger with a collider tagged "Robber" calls `Catch()` on that guest and then starts the `AnimateCatch` coroutine. The coroutine sets `walking` to false, stops the animator and waits one second. Then it plays the animator again and sets `walking` back to true. Nothing tracks whether an earlier `AnimateCatch` is still waiting.

That missing tracking causes the fault. Say a robber is caught at t = 0 and a second robber walks into the standing guard at t = 0.5. Both coroutines run side by side. The first reaches the end of its `WaitForSeconds(1)` at t = 1 and sets `walking = true`, so the guard walks on after only half a second of the second pause. At t = 1.5 the second coroutine wakes, calls `spriteAnimator.Play()` on a guard that is already walking and sets `walking` again, which does nothing useful. With robbers bunched together, the later catches cost the guard less time than the first one. That contradicts the "pauses the guard for one second" promise in the header comment.

The coroutine also ties the pause to the object's active state. Unity stops coroutines when their GameObject is deactivated. If the guard is switched off mid-pause, `walking` stays false and the animator stays stopped. Only another `SetGuard` call gets it moving again. That is probably the only way guards are brought back, so this part is merely fragile, not broken. It does show that the pause state lives in two places, the bool and a running coroutine, and the second one cannot be inspected or cancelled from the rest of the class.

One obvious fix is to keep the coroutine, hold the `Coroutine` handle, and stop the old one before starting a new one. That would work for overlaps, but the state would still be split across the bool and a handle. `SetGuard` would also need to stop the handle too. Instead I want the pause to be plain data that `Update` already owns: a float holding how much of the pause is left. `Update` already runs every frame while the guard is on patrol, so counting the pause down there costs nothing. A new catch can then restart the wait by simply setting that float.

So I give the class two fields. `catchPause` is public and holds the length of the pause in seconds. It defaults to 1f, which keeps the current one-second behaviour, and as a public field it can be tuned per guard in the Inspector. `pauseLeft` is private and holds the time remaining in the current pause. Zero or less means the guard is not paused. `walking` keeps a narrower meaning: the guard has been placed and is on patrol. It no longer flips during a catch. Nothing outside the class reads `walking`, since it is private, so narrowing it is safe.

In `Update`, inside the existing `if(walking)` block, I count the pause down before the edge checks. While `pauseLeft` is positive, I subtract `Time.deltaTime`. If time is still left, the method returns before any turning or translating, so the guard stands exactly where it was. On the frame the countdown crosses zero, I clamp `pauseLeft` to 0 and call `spriteAnimator.Play()`, the same call the coroutine makes today. Execution then falls through to the normal edge checks and `Translate`, so the guard moves again on that frame.

The catch itself moves into a small private method called from `OnTriggerEnter` in place of `StartCoroutine(AnimateCatch())`. It stops the animator and sets `pauseLeft = catchPause`. Assigning rather than adding is deliberate. Every catch gives the full pause measured from that catch, not a pause that stacks up over many catches. A trap where five robbers each add a second would freeze the guard for five seconds, which is not what "pauses the guard" describes. Calling `Stop()` again on an already stopped animator matches what the coroutine does today on overlapping catches, so I don't guard against it.

There is one edge case the countdown brings that the coroutine did not have. If someone sets `catchPause` to zero or a negative value in the Inspector, `pauseLeft` would never be positive. `Update` would then never reach the `Play()` call, and the guard would walk forever with its animator stopped. So the catch method returns early when `catchPause` is not positive. It then neither stops the animator nor sets a pause, and a non-positive setting simply means "don't pause". The robber is still caught, because `Catch()` is called before the pause method.

`SetGuard` needs one more line. Now that the pause survives deactivation as a number, a guard switched off mid-pause and later placed again would keep standing for whatever was left of the old pause. So `SetGuard` sets `pauseLeft` to 0 just before it sets `walking = true`. It already plays the `equippedGuard + "_Walk"` clip a few lines earlier, so the animator is running. With the pause cleared, the freshly placed guard walks from its new position on the first frame. Before, a coroutine from a pause before the re-placement could still wake afterwards and call `Play()` again. That call no longer exists, so re-placing a guard leaves nothing pending.

Turning and the end-of-game behaviour stay as they are. `MoveRight` and `MoveLeft` are untouched, the edge checks at -2 and 2 are unchanged, and the comment about snapping and `endGame` stays accurate. The one difference is that the checks are skipped on frames when the guard is paused. The guard does not move on those frames, so it cannot cross an edge. If `endGame` is set during a pause, the guard finishes the pause and then keeps going in its current direction, as it does today once `walking` comes back.

The header comment promises a one-second pause, so it has to be corrected. It will say the guard pauses for `catchPause` seconds, one by default, and that another catch during the pause starts the wait over. The `AnimateCatch` coroutine goes away entirely, since nothing calls it any more. I leave the `System.Collections` using in place, because it is harmless and touching imports is outside this task.

Take a single catch with the default setting. Old code: at t = 0 `walking` becomes false and the guard stands until t = 1, then walks. New code: `pauseLeft` becomes 1 and counts down. On the first frame where accumulated delta time reaches 1, the animator plays and the guard moves that same frame. That is the same one-second pause, give or take a frame.

For the overlap case, robbers are caught at t = 0 and t = 0.5. Old code: the guard moves again at t = 1, and a redundant `Play()` lands at t = 1.5. New code: the second catch resets `pauseLeft` to 1 at t = 0.5, so the guard stays put until t ≈ 1.5 and `Play()` runs exactly once. With `catchPause` set to 0, the guard never stops at all.

A test should cover three things. First, catch a robber, then catch a second one half a second later, and check that the guard's x is unchanged at t = 1.2 and has moved by t = 1.6. Second, call `SetGuard` on a guard that is mid-pause and check that it moves on the next frames. Third, set `catchPause` to 0 and check that a catch leaves the guard moving. The existing position assertions on freshly placed guards should not change, because a newly placed guard has no pause and walks exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a guard that patrols one floor between x = -2 and x = 2, turning at each edge. Touching a
- * Robber catches it and pauses the guard for one second. Speed and walk animation come from
- * GameManager when SetGuard places the guard.
+ * Robber catches it and pauses the guard for catchPause seconds (one by default); another catch
+ * during the pause starts the wait over. Speed and walk animation come from GameManager when
+ * SetGuard places the guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 	private tk2dSpriteAnimator spriteAnimator ;
 	private bool walking;
 	private float speed = 0.2f;
+
+	// Seconds the guard stands still after catching a robber. Zero or less means no pause.
+	public float catchPause = 1f;
+
+	// Time left in the current catch pause; zero or less means the guard is not paused.
+	private float pauseLeft;
 	
 	private Vector3 moveDirection = Vector3.left;
 	private Transform _transform;
@@ -62,6 +69,10 @@
 		
 		spriteAnimator.Play(GameManager.Instance.equippedGuard+"_Walk");
 
+		// A guard placed again starts its patrol straight away, even if it was switched off
+		// in the middle of a catch pause.
+		pauseLeft = 0;
+
 		walking = true;
 
 		gameObject.SetActive(true);
@@ -73,7 +84,19 @@
 	void Update () {
 	
 		if(walking){
-			
+
+			// The catch pause counts down here, so a catch during the pause restarts the full
+			// wait instead of an earlier catch ending it early.
+			if( pauseLeft > 0 ){
+				
+				pauseLeft -= Time.deltaTime;
+				if( pauseLeft > 0 )
+					return;
+				
+				pauseLeft = 0;
+				spriteAnimator.Play();
+				
+			}
 			
 			// Turning also snaps the guard back to the edge, so it doesn't trigger again the next
 			// frame. Once endGame is set, the guard no longer turns and keeps moving in its
@@ -123,19 +146,23 @@
 			Debug.Log(col.GetComponent<Guest>().nameIdentifier);
 			
 			col.GetComponent<Guest>().Catch();
-			StartCoroutine(AnimateCatch());
+			StartCatchPause();
 			
 		}
 		
 	}
 	
-	IEnumerator AnimateCatch(){
+	/// <summary>
+	/// Every catch holds the guard for the full catchPause, counted from this catch. Update
+	/// plays the animator again once the time has run out.
+	/// </summary>
+	void StartCatchPause(){
 
-		walking = false;
+		if( catchPause <= 0 )
+			return;
+
 		spriteAnimator.Stop();
-		yield return new WaitForSeconds(1);
-		spriteAnimator.Play();
-		walking = true;	
+		pauseLeft = catchPause;
 		
 	}
 }
